When a device is imported, only one board per module survives. If the module's nested items hold several signal, battery or communication boards, the first is plugged into the first outgoing slot and the rest vanish, even when the module has more slots free for them. The imported configuration is then incomplete and nobody is told.

Every such board should be plugged, in the order of the nested items, as long as the module has outgoing slots. Boards beyond that may still be left out. A nested item without an article should simply be passed over. Modules with a single board must import as they do today.

The import handles boards as a special case below a module. Once the module's article exists, its nested device items are collected, and if there are any, GetSignalBoardArticle is asked for a board. That method resolves the nested items to articles, keeps those whose Mlfb belongs to the Signalboard, BatteryBoard or Communicationboard group, and ends in FirstOrDefault. So whatever the source project contains, at most one article comes out.

The second half of the limit sits in PlugSignalBoard. It takes the module and a single board, asks the solution graph for the module's outgoing slots and again uses FirstOrDefault. Even if the lookup returned more boards, calling this method once per board would aim each of them at the same first slot. Both ends have to change together, since fixing only one gives either no difference or several boards competing for one slot.

The need follows from the filter itself. It accepts three different groups, so a signal board and a communication board under one module are both recognised as boards, yet only the one that comes first is kept. The present comments state this openly: further boards are ignored. For an import that is an awkward loss, because the result looks complete and the user has to compare it with the source to notice the gap.

I want the lookup to return all matches and the plugging to pair them with the slots by index: first board to first outgoing slot, second board to second, until either list runs out. This keeps the current rule as its simplest case. With one board, the loop runs once and uses the same first slot as before, then sets the interfaces and ports after the board is in the graph, exactly in the present order.

Take a module with two outgoing slots whose nested items resolve to a Signalboard article followed by a Communicationboard article. Under the present lines GetSignalBoardArticle returns the first one, it lands in the first slot, the second slot stays empty and the Communicationboard article is lost. Under the new lines the list holds both, index 0 puts the signal board into the first slot and index 1 puts the communication board into the second, and each gets its own interfaces and ports.

Now take the same two boards on a module with only one outgoing slot. Today the signal board is plugged and the communication board is dropped. With the new loop, index 0 plugs the signal board, index 1 fails the test against the slot count, and the loop ends. The outcome is identical. With no outgoing slot at all, the loop body never runs, which matches the early return that exists now.

I considered choosing the slot from the nested item's own position instead of its order. That would be closer to the source if position numbers and slots line up, but nothing in this code establishes such a mapping, and it could move a lone board away from the first slot it gets today. Pairing by order needs no new assumption about numbering. I also leave the nested items unsorted, because sorting them could change which board counts as first.

Another option is to keep PlugSignalBoard as it is and call it repeatedly, hoping that GetSlotsOutgoing leaves out slots that are already filled. Whether it does is a matter for the solution graph, and I do not want the result to hang on it. Reading the slots once into a list before anything is plugged gives the same answer either way: filling the first slot can neither shift the second one nor make a lazily evaluated sequence change under the loop.

Returning all matches has a side effect worth handling. FirstOrDefault stops at the first hit, so articles after it are never examined by the filter. A full list examines every one, and the filter reads art.Mlfb without checking art. If the helper ever yields a null for an unresolved item behind the first board, an import that works today would start to fail. The helper probably leaves such items out already, but I prefer to filter nulls ahead of the group test. That also means a null in front of the first board is skipped instead of throwing, which is the more sensible result for an unresolved nested item.

The cast of the module with as stays as it is. An article that is no Module is still passed to GetSlotsOutgoing as null, and what comes back in that case is the graph's business, as before. The only difference at that point is that the whole result is read instead of its first element.

One thing still has to be checked outside this class: two boards with the same Mlfb under one module. Each has to be a separate Article instance for the graph to hold both. The helper probably builds one per device item, but if it handed out a shared instance, the second AddArticle would concern an object that is already plugged. The further slots of a module should likewise be confirmed as suitable for boards, since only the first one receives a board so far.

The methods I touch are private, so renaming them to the plural affects nothing else. AutomationMlImport constructs the converter with the same six arguments, and the constructor is not involved. The descriptive comments do need attention, though: the summary at the top, the remark at the call and the two method summaries all describe the single-board rule and would become false.

Tests should pin down the pairing first: two boards and two slots end with each board in the slot of the same index, and each with its interfaces set. Next, two boards and one slot leave the first board plugged and the second absent. A single board should be in the first slot even when a second is free, and a module without outgoing slots should import without boards and without an exception. A last case can mix in a nested article outside the three groups between two boards, to show that it uses up no slot.

@@ -1,9 +1,10 @@
 /*
  * Imports a device using only its first rack model and the device's first rack. Each device item
  * with a resolvable article becomes an article at its position number, and its network interfaces
- * and ports are built. Among that item's nested items, the first article belonging to the
- * Signalboard, BatteryBoard or Communicationboard article group is plugged into the module's first
- * outgoing slot. Any further boards under the same module are ignored, and no racks are created
+ * and ports are built. Among that item's nested items, every article belonging to the Signalboard,
+ * BatteryBoard or Communicationboard article group is plugged into an outgoing slot of the module.
+ * Boards and slots are paired in order: the first board takes the first slot, the second board the
+ * second slot. Boards for which the module has no slot left are ignored, and no racks are created
  * when the device has none.
  */
 using System.Collections.Generic;
@@ -77,46 +78,58 @@
 
                 if (submoduleItems.Any())
                 {
-                    // At most one board is plugged per module, because GetSignalBoardArticle
-                    // returns only the first match.
-                    Article signalboardArticle = GetSignalBoardArticle(submoduleItems);
+                    // A module can carry several boards. PlugSignalBoards spreads them over the
+                    // outgoing slots and leaves out those that find none.
+                    List<Article> signalboardArticles = GetSignalBoardArticles(submoduleItems);
 
-                    if (null != signalboardArticle)
+                    if (signalboardArticles.Any())
                     {
-                        PlugSignalBoard(article, signalboardArticle);
+                        PlugSignalBoards(article, signalboardArticles);
                     }
                 }               
             }
         }
 
         /// <summary>
-        /// Resolves articles for the nested items through AutomationMlStructureHelper. It keeps the
-        /// first article whose Mlfb belongs to any of the three article groups, and returns null
-        /// when none match.
+        /// Resolves articles for the nested items through AutomationMlStructureHelper. It keeps
+        /// every article whose Mlfb belongs to any of the three article groups, in the order in
+        /// which the helper returns them. The list is empty when none match.
         /// </summary>
-        private Article GetSignalBoardArticle(IEnumerable<IDeviceItem> deviceItems)
+        private List<Article> GetSignalBoardArticles(IEnumerable<IDeviceItem> deviceItems)
         {
             return
                 AutomationMlStructureHelper.GetDeviceItemArticles(ProductService, deviceItems)
+                    // All articles are examined, not only those up to the first board, so an
+                    // unresolved one must not reach the group check.
+                    .Where(art => null != art)
                     .Where(art => ProductService.IsMemberOfArticleGroup(art.Mlfb, "Signalboard") || 
                                   ProductService.IsMemberOfArticleGroup(art.Mlfb, "BatteryBoard") || 
                                   ProductService.IsMemberOfArticleGroup(art.Mlfb, "Communicationboard"))
-                    .FirstOrDefault();
+                    .ToList();
         }
 
         /// <summary>
-        /// The module is cast to Module with as, so an article of another type is passed on as
-        /// null. When no outgoing slot is found, the board is dropped without notice.
+        /// Plugs each board into the outgoing slot with the same index. The module is cast to
+        /// Module with as, so an article of another type is passed on as null. Boards beyond the
+        /// number of outgoing slots are dropped without notice.
         /// </summary>
-        private void PlugSignalBoard(Article module, Article signalBoard)
+        private void PlugSignalBoards(Article module, List<Article> signalBoards)
         {
-            Slot outgoingSlot = LocalSolutionGraph.GetSlotsOutgoing(module as Module).FirstOrDefault();
+            // The slots are read once before anything is plugged, so filling one slot cannot shift
+            // the slots meant for the boards that follow.
+            List<Slot> outgoingSlots = LocalSolutionGraph.GetSlotsOutgoing(module as Module).ToList();
 
-            if (null == outgoingSlot)
+            for (int index = 0; index < signalBoards.Count && index < outgoingSlots.Count; index++)
             {
-                return;
+                PlugSignalBoard(outgoingSlots[index], signalBoards[index]);
             }
+        }
 
+        /// <summary>
+        /// Adds a single board to the given slot and sets up its network interfaces and ports.
+        /// </summary>
+        private void PlugSignalBoard(Slot outgoingSlot, Article signalBoard)
+        {
             LocalSolutionGraph.AddArticle(outgoingSlot, signalBoard);
             // Runs after AddArticle, so the board is already in the graph when its interfaces and
             // ports are set.
